When gmeShaoBeiA is lowered over a lit LaZhu, the scene uses up the YC01001 sealed inside it, but the flame takes no notice. It burns at full size however little is left, even after the gas is gone, so the cover has no visible result. A covered flame should visibly weaken as the share of YC01001 in the sealed gas runs low, then go out. A flame that is no longer covered should burn at its normal size again. The shares at which weakening and going out happen should be adjustable in the inspector.

The burning part of Update goes only one way. When a LaZhu under gmeShaoBeiA has a playing flame and sits lower than gmeShaoBeiA, _isBurning is set, and that flag takes YC01001 out of the container and calls UpdateChemContainer. Nothing after that call looks at how much is left, so the flame drives the gas and the gas never drives the flame. The comment on the flame fields says the same from the other side: the only reason it gives for stopping a ParticleSystem is liquid poured over it.

An example shows the gap. Suppose the sealed gas holds 0.0100 mol in total, of which 0.0021 mol is YC01001. At 0.000005 mol per frame the YC01001 lasts about 420 frames. For all of those frames the flame is the same size, and once the amount is no longer above zero the subtraction stops while the flame carries on. A student who lowers the cover sees nothing happen, although the amounts underneath are changing all the time.

The quantity that should decide is the share of YC01001 in the gas, not the amount in moles. A fixed mole limit would depend on how large the container is, and it would need retuning if the model changed. The private helper fpersent already works out a share of this kind, but it looks for ZB01001 only. I give it a symbol argument that defaults to ZB01001, so a call with one argument still means what it means today, and the burning code can ask for YC01001. That is better than a second copy of the same loop.

One trap is the division by all_qiti_mol. With no gas at all, the result would be NaN, every comparison with it would be false, and a NaN would end up in the particle size. I guard against that where the share is read and treat an empty container as a share of 0. A flame sealed in with no gas then goes out, which is the sensible reading. The guard stays at the call so that the helper's own results do not change.

For the look of it I want a gradual change before the end, because a flame that simply vanishes is easily taken for a glitch. Above flameDimShare, 0.2 by default, the flame keeps its full size. Between that and flameOutShare, 0.16 by default, it shrinks in a straight line towards 0.3 of full size. At or below flameOutShare its ParticleSystem is stopped with the same Stop call the class uses elsewhere. Both shares are public fields, so they can be tuned for the scene. I choose the defaults on the guess that the container starts with an ordinary air mixture of about 0.21, which still has to be checked against the values the framework fills in.

With the same starting amounts, and assuming the total falls by exactly what is taken, the first frame leaves 0.002095 of 0.009995, a share of about 0.2096, and the flame is untouched. It starts to shrink after about 25 frames. At a share of 0.18 it is halfway between the limits, and its scale is 0.65. After about 120 frames the share passes 0.16 and the flame stops, with roughly 0.0015 mol of YC01001 still there. Under the present lines the flame at that moment is at full size and keeps burning.

To shrink a flame I scale startSizeMultiplier on its main module. Scaling the flame's transform is the obvious alternative, but whether that affects the particles depends on the scaling mode set on each system. The multiplier has to be applied to the authored size and never to the current one, or the flame would shrink a little more every frame. So Start records each flame's original value next to its ParticleSystem, in the same A, B, C order as _LaZhu, and one index serves all three lists.

Recovery needs care, because there are several ways to stop being covered: the cover is lifted, or the LaZhu is moved aside while the cover stays down. Instead of catching each way out, I put every flame back to full size at the start of the burning section, then shrink only those found burning under the cover in the same frame. Particles are emitted after Update has run, so the short return to full size should not show.

The flag _isBurning says that something burns but not which flame, and with three flames that matters. A LaZhu standing outside the cover must not weaken because of another one inside. I collect the indexes of the covered burning flames at the point where the flag is set, clear the list every frame, and apply the result to those only. The loss per frame stays at 0.000005 mol however many flames are covered. Making it depend on the count or on frame time is a separate question, and it would change how long the gas lasts.

Relighting a flame under a cover that is already depleted needs no extra code. The next Update finds it playing, takes the usual step, sees a share at or below the limit and stops it again. If isPlaying stays true for a moment while the last particles fade, Stop is called more than once, which does no harm. If someone sets the two shares equal, or the upper one below the lower, the flame keeps its full size until it goes out, because the full-size test comes first and the interpolation is never reached.

Two things about the flame asset still need checking. If the flame has nested particle systems, Stop reaches them by default, but the size change affects only the top one. If it uses separate start sizes per axis, or a random range between two values, the multiplier may not scale the whole look evenly. Neither affects whether the flame goes out.

A test should pin down the limits and the separation between flames. A share of 0.2 gives full size, 0.18 gives 0.65, and 0.16 exactly stops the flame. An empty container stops it too, without a NaN size. With one LaZhu under the cover and one beside it, only the first weakens, and moving it out while it is dimmed but still lit brings its recorded size back on the next frame. The limits should be tried at values other than the defaults as well, with the two set equal as one case.

@@ -4,8 +4,9 @@
  * the FX_Hand_Fire_1 flame child of each LaZhu object. Each frame, Update does two things. It
  * stops any flame under gmeShiJiPing's pour point while that object is tipped and losing liquid.
  * It also holds gmeShaoBeiA upside down, and while A sits low it seals A and uses up YC01001 over
- * a lit LaZhu; when A is raised, its contents are cleared instead. CXSY reloads the scene, and the
- * other helpers work out gas fractions and a gas-level height.
+ * a lit LaZhu, whose flame shrinks and then goes out as YC01001 runs low; when A is raised, its
+ * contents are cleared instead. CXSY reloads the scene, and the other helpers set the flame size
+ * and work out gas fractions and a gas-level height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,28 @@
 
     /// <summary>
     /// The flame children of gmeLaZhuA/B/C are found in Start by name prefix. Update stops their
-    /// ParticleSystems when liquid is poured over them.
+    /// ParticleSystems when liquid is poured over them, or when gmeShaoBeiA covers them and its
+    /// YC01001 runs low.
     /// </summary>
     GameObject gmeAFire, gmeBFire, gmeCFire;
+
+    /// <summary>
+    /// Shares of YC01001 in the gas of gmeShaoBeiA, by moles. A covered flame shrinks below
+    /// flameDimShare and goes out at flameOutShare.
+    /// </summary>
+    public float flameDimShare = 0.2f;
+    public float flameOutShare = 0.16f;
+
+    /// <summary>
+    /// The flames' ParticleSystems and their original start sizes. Both are filled in Start in the
+    /// same order as _LaZhu.
+    /// </summary>
+    List<ParticleSystem> _Fire = new List<ParticleSystem>();
+    List<float> _fireSize = new List<float>();
+    /// <summary>
+    /// Indexes into _Fire of the flames burning under gmeShaoBeiA in the current frame.
+    /// </summary>
+    List<int> _coveredFire = new List<int>();
 
     /// <summary>
     /// 标签
@@ -108,6 +128,13 @@
         _LaZhu.Add(gmeLaZhuB);
         _LaZhu.Add(gmeLaZhuC);
 
+        foreach (GameObject fire in new GameObject[] { gmeAFire, gmeBFire, gmeCFire })
+        {
+            ParticleSystem fireParticle = fire.GetComponent<ParticleSystem>();
+            _Fire.Add(fireParticle);
+            _fireSize.Add(fireParticle.main.startSizeMultiplier);
+        }
+
         _ShaoBei.Add(gmeShaoBeiA);
         _ShaoBei.Add(gmeShaoBeiB);
         _ShaoBei.Add(gmeShaoBeiC);
@@ -175,6 +202,12 @@
         }
 
         bool _isBurning = false;
+        _coveredFire.Clear();
+        // Every flame goes back to full size first, so one that A no longer covers recovers.
+        for (int i = 0; i < _Fire.Count; i++)
+        {
+            SetFireScale(i, 1f);
+        }
         // While y is between the clamp floor 0.09710053 and 0.1021007, A counts as resting over
         // the LaZhu objects, and its gas is sealed in.
         if (gmeShaoBeiA.transform.position.y <= 0.1021007f && gmeShaoBeiA.transform.localEulerAngles.z >= 180f)
@@ -192,6 +225,7 @@
                         && _LaZhu[i].transform.position.y < gmeShaoBeiA.transform.position.y)
                     {
                         _isBurning = true;
+                        _coveredFire.Add(i);
                     }
                     // When the mouse is up and a LaZhu reaches A's height or above, it is snapped
                     // down to A's y. Its Rigidbody is then made non-kinematic, so physics moves it
@@ -220,6 +254,24 @@
                         LabRongQi.UpdateChemContainer(LabShaoBeiA.chemContainer, 0);
                     }
                 }
+
+                // fpersent divides by all_qiti_mol, so a container without gas is taken as share 0.
+                float share = 0f;
+                if (LabShaoBeiA.chemContainer.all_qiti_mol > 0)
+                {
+                    share = fpersent(LabShaoBeiA, "YC01001");
+                }
+                for (int i = 0; i < _coveredFire.Count; i++)
+                {
+                    if (share <= flameOutShare)
+                    {
+                        _Fire[_coveredFire[i]].Stop();
+                    }
+                    else
+                    {
+                        SetFireScale(_coveredFire[i], FireScale(share));
+                    }
+                }
             }
         }
         else
@@ -278,12 +330,27 @@
 
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    float fpersent(LabObjectChem Labobject)
+    void SetFireScale(int index, float scale)
+    {
+        // The scale applies to the size recorded in Start, so repeated calls do not add up.
+        ParticleSystem.MainModule main = _Fire[index].main;
+        main.startSizeMultiplier = _fireSize[index] * scale;
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    float FireScale(float share)
+    {
+        if (share >= flameDimShare)
+            return 1f;
+        // From full size at flameDimShare down to 0.3 of it at flameOutShare.
+        return Mathf.Lerp(0.3f, 1f, Mathf.InverseLerp(flameOutShare, flameDimShare, share));
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    float fpersent(LabObjectChem Labobject, string symbol = "ZB01001")
     {
         float thh = 0.0f;
         for (int i = 0; i < Labobject.chemContainer.yp.Count; i++)
         {
-            if (Labobject.chemContainer.yp[i].symbol == "ZB01001")
+            if (Labobject.chemContainer.yp[i].symbol == symbol)
             {
                 thh = Labobject.chemContainer.yp_mol[i];
             }
